In camera modes 1 and 2 the smooth camera eases toward a target worked out on the previous physics step. On the very first step that target is still the world origin, so the camera starts by drifting toward (0,0,0) rather than toward the player. It should always ease toward the target built from this step's player position and offset, so the rig follows the car from its first frame.

FixedUpdate does its work in the wrong order. Modes 1 and 2 first ease relCameraPos toward camview1. They then lerp transform.position toward newPos and call SmoothLookAt. Only after the mode branch does the "main camera code" build checkPos from player.position + relCameraPos and run the checkpoint loop that writes newPos through ViewingPosCheck. So the newPos used in the lerp always comes from the previous call, with the previous player position and the previous relCameraPos. The comment above the loop says as much: modes 1 and 2 ease toward it on the next step. Before the first FixedUpdate nothing has written newPos, so it holds its default of (0,0,0).

Take the rig as the level scene builds it, with the camera at (0, 10, 30). Start has run wait(5.0f) up to its first yield, so smooth1 is 1.2. With a 0.02 s fixed step the position lerp fraction is 1.2 * 0.02 = 0.024. Today the first step moves the camera 2.4% of the way toward the origin, to (0, 9.76, 29.28), whatever the player's position. SmoothLookAt then turns it toward the player from that wrong spot. After that the target always trails by one physics step of player movement. A fast car makes that lag visible on top of the deliberate lerp smoothing.

I want newPos worked out right after each mode updates relCameraPos and before the position lerp reads it. I will move the checkpoint block, unchanged, out of the tail of FixedUpdate into its own private method, UpdateNewPos. Modes 1 and 2 will call it between their relCameraPos lerp and their transform.position lerp. In the same example, the first step then eases toward player.position + relCameraPos as they stand in that step, so the camera moves toward the player instead of the origin. I choose this over reordering the whole of FixedUpdate, which would mean writing the relCameraPos lerp twice or moving it out of the mode branches. It also avoids seeding newPos in Start, which would fix only the first frame and leave the one-step lag.

The other mode snaps straight to driverposition and driverot and never reads newPos, so it no longer needs to compute it. Switching back from that mode to 1 or 2 stays safe, because the new call runs before the lerp in those branches. relCameraPosMag is still never assigned, so checkPos1 is still player.position. ViewingPosCheck still accepts the first point, so the value of newPos is the same formula as before and only its timing changes. The comment above the loop has to be rewritten to say the ease happens in the same step. ViewingPosCheck keeps its name and body. The timer and OnGUI code are untouched.

A test should place the player away from the origin, with the camera between them, and run one FixedUpdate in mode 1. The camera's distance to the player must shrink, not its distance to (0,0,0). A second check should move the player between steps and confirm that the lerp target uses the player's position from the current step.

@@ -55,6 +55,7 @@
 			// In mode 1 the camera eases toward the driver position, taken as an offset from the player.
 			camview1 = driverposition - player.position;
 			relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f*Time.deltaTime);
+			UpdateNewPos();
 			transform.position = Vector3.Lerp (transform.position, newPos, smooth1*Time.deltaTime);
 			SmoothLookAt();
 			
@@ -66,6 +67,7 @@
 			camview1 = new Vector3 (5,32,45);
 			
 			relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f*Time.deltaTime);
+			UpdateNewPos();
 			transform.position = Vector3.Lerp (transform.position, newPos, smooth1*Time.deltaTime);
 			SmoothLookAt();
 			
@@ -80,6 +82,14 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Works out newPos from the current player position and relCameraPos. Modes 1 and 2 call it
+	/// right after updating relCameraPos, so they ease toward this step's target, not the last one.
+	/// </summary>
+	void UpdateNewPos()
+	{
 		// main camera code
 		
 		
@@ -95,7 +105,7 @@
 		checkPoints[4] = checkPos1;
 		
 		// ViewingPosCheck returns true, so the first point is taken and newPos becomes
-		// player.position + relCameraPos. Modes 1 and 2 ease toward it on the next step.
+		// player.position + relCameraPos. Modes 1 and 2 then ease toward it in the same step.
 		for (int i = 0; i < checkPoints.Length; i++) 
 		{
 			// If the ViewingPosCheck returns true, exit from function.
